Deeper dungeon zones are not handled by the per-zone tables in the mob rarity code. The rarity thresholds, rank bands and heal-tile values all stop at zone 5. A zone past 5 gets no fresh rarity, so the mob keeps whatever the previous one had. It gets no rank roll, so the caller's value passes through. Its heal tile reads past the end of the heal table. Zones beyond the fifth should behave like the deepest defined zone, so that longer runs generate sensible mobs and heal tiles. Zones below 1 should behave as they do today.

Three places in this code look something up by `GlobalData.DUNGEON_MINIZONE`. `TestRarity` switches on it with cases 1 through 5 and no default. A zone of 6 matches no case, so `mobRarity` keeps the value left by the last mob, and `ColorRarity` tints the new mob with that stale rarity. `randomRank` is a chain of `== 1` through `== 5` tests, so for zone 6 it returns the incoming rank untouched and leaves `mobZoneOrigin` as it was. `modifTileNumUp` indexes `LevelData.HealTiles[GlobalData.DUNGEON_MINIZONE-1]`. Zone 5 is a valid index, so the table probably has exactly five entries, and zone 6 would then read index 5 and throw.

The cause is the same in all three: the tables only describe five zones, and nothing maps a deeper zone onto them. The behaviour I want is that any zone past 5 reuses the zone 5 entries. Zone 5 is the hardest defined tier, so the deepest mobs stay at least that strong and heal tiles keep the deepest heal value.

I could give the `TestRarity` switch a `default:` label beside `case 5`. That would also catch zone 0 and negative zones, though, which changes today's no-match behaviour for them. Tests like `>= 5` written by hand in each spot would work too, but they scatter the same rule in three forms. Instead I add one small private method, `TableZone`, that returns `Mathf.Min(GlobalData.DUNGEON_MINIZONE, 5)`. Zones below 1 pass through unchanged, so they still match no case in `TestRarity` and no branch in `randomRank`, exactly as now. `Mathf` is already in use in this class, so nothing new is imported.

In `TestRarity` the switch reads `this.TableZone()` instead of the raw zone. The comment above it currently says a zone outside 1–5 matches no case, which would become false. It now says zones past 5 read as zone 5 and that only a zone below 1 keeps the previous rarity. The summary gets the same remark. The closing comment about the tint being applied in the no-match case is still true, because that case still exists for zones below 1.

In `randomRank` only the zone 5 branch changes, to `this.TableZone() == 5`. That is true for any zone of 5 or more. The earlier `== 1` to `== 4` tests are left alone because clamping does not affect those values. The inline comment names deeper zones, and the trailing comment about the incoming rank being returned now speaks only of zones below 1. In `modifTileNumUp` the index becomes `this.TableZone()-1`, and its comment says deeper zones read the zone 5 heal value. Zones below 1 still index negatively there, as they do today.

Here is an example. Take zone 6 with DRAGON 0, no VOID, quart 5, BOSSLEVEL 20 and a mob level of 16. Today no case matches, so the mob gets whatever rarity the previous mob had, possibly 0 or 3. With the new lines the zone 5 table applies: 16 is below 20, below quart * 3 = 15 is false, so 16 ≥ 15 gives rarity 2. For `randomRank` in zone 6 with a roll of 85, today the caller's `typ` comes back unchanged. Now 85 is past 60, so the rank is drawn from `Random.Range(10, 13)`, giving 10–12, and `mobZoneOrigin` is 4. That rank then becomes PLAYER_LEVEL + 3 in `randomLevel`.

For zones 1 to 5 nothing changes, because `Mathf.Min` returns the zone itself. Callers in the level-object code pass the same arguments and get the same kinds of results. The new method is private and takes no arguments, so no other file is affected. Other uses of `DUNGEON_MINIZONE` elsewhere in the class probably have the same five-zone limit. That still has to be checked, but it is outside what this change covers.

A test should set zone 6 and check that `TestRarity` produces the zone 5 rarity for a few levels, including one at or above BOSSLEVEL, which gives 3. It should check that `randomRank` returns 5–12 with origin 2, 3 or 4, and that `modifTileNumUp` shows the fifth heal value. It should also check that zone 0 still leaves `mobRarity` and the incoming rank untouched, and that zones 1–5 are unchanged.

@@ -190,8 +190,19 @@
 	}
 
 /// <summary>
+/// Zone used to look up the per-zone tables (rarity thresholds, rank bands, heal values). Those
+/// tables stop at zone 5, so any deeper zone reuses the zone 5 entries. Zones below 1 are passed
+/// through unchanged.
+/// </summary>
+private int TableZone()
+	{
+		return Mathf.Min(GlobalData.DUNGEON_MINIZONE, 5);
+	}
+
+/// <summary>
 /// Sets mobRarity (0–3) from the mob's level, then tints the mob. The zone picks a set of
-/// thresholds, and the DRAGON and VOID flags pick one of four variants: DRAGON 0 without VOID,
+/// thresholds (zones past 5 use the zone 5 set), and the DRAGON and VOID flags pick one of four
+/// variants: DRAGON 0 without VOID,
 /// DRAGON nonzero without VOID, DRAGON 0 with VOID, DRAGON nonzero with VOID. In each variant a
 /// level at or above BOSSLEVEL gets the top value first, then the level is compared with multiples
 /// of quart. Example: zone 2, DRAGON 0, no VOID, quart 5, BOSSLEVEL 20: level 16 is at least 15, so
@@ -199,9 +210,9 @@
 /// </summary>
 private void TestRarity(GameObject Mobinou, int moblevel)
 	{
-		// A zone outside 1–5 matches no case, so mobRarity keeps its previous value and that value
-		// is used for the tint.
-		switch (GlobalData.DUNGEON_MINIZONE)
+		// Zones past 5 are read as zone 5. A zone below 1 matches no case, so mobRarity keeps its
+		// previous value and that value is used for the tint.
+		switch (this.TableZone())
 		{
 		case 1:
 			// & on two bools evaluates both sides and acts as a logical and here.
@@ -839,9 +850,9 @@
 				mobZoneOrigin=4;
 			}
 		}
-		else if (GlobalData.DUNGEON_MINIZONE == 5)
-		{
-			// Zone 5: 20% rank 5–6, 40% 7–9, 40% 10–12.
+		else if (this.TableZone() == 5)
+		{
+			// Zone 5 and any deeper zone: 20% rank 5–6, 40% 7–9, 40% 10–12.
 			if (ghjk <= 20)
 			{
 				mobrank = UnityEngine.Random.Range(5, 7);
@@ -858,7 +869,7 @@
 				mobZoneOrigin=4;
 			}
 		}
-		// For a zone outside 1–5 the incoming rank is returned and mobZoneOrigin is left
+		// For a zone below 1 the incoming rank is returned and mobZoneOrigin is left
 		// unchanged.
 		return mobrank;
 	}
@@ -1051,8 +1062,8 @@
 		bool middlezero = false;
 		bool leftzero = false;
 		string color = "Green";
-		// DUNGEON_MINIZONE is 1-based, hence the -1.
-		int lifegain = LevelData.HealTiles[GlobalData.DUNGEON_MINIZONE-1];
+		// Zones are 1-based, hence the -1; zones past 5 read the zone 5 heal value.
+		int lifegain = LevelData.HealTiles[this.TableZone()-1];
 		int unite=lifegain%10;
 		int dizaine=((lifegain/10)%10);
 		int centaine=((lifegain/100)%10);
